A round can be played once, but there is no proper way to play it again. After a win, a loss or a pause, nothing here clears the found spots or the right and wrong counts. The countdown never starts a second time, because the flag that guards it is never reset. A restart from pause can also leave the old countdown running. I want a restart that replays the level that was just laid out. It should begin from the time that round started with, with a clean score and every marker back in place.

The manager holds the round's state in a handful of private fields: timer, rightAnswer, wrongAnswer, isDiffChosen and isInGame. Status drives everything. When Status becomes "InGameMode", FixedUpdate checks isInGame. If it is false, FixedUpdate sets it to true and starts the CountDown coroutine. Its own comment says isInGame is only ever set to true, so the countdown starts on the first InGameMode tick and never again. That is fine for a single round, but it makes a second round in the same scene impossible to time.

The rest of the round state has the same problem. rightAnswer and wrongAnswer are only ever raised. The marker script adds one to RightAnswer, the wrong-click script adds one to WrongAnswer, and nothing in this class sets either back to zero. isDiffChosen entries are only ever set to true by the marker script. SetGame does re-enable the markers hidden in an earlier round and moves them to the chosen level's positions. It does not touch the scores, the found flags, the timer or isInGame. As far as I know, the UI assigns Timer from a stored value and then calls SetGame(Random.Range(0, 3)). That lays out a fresh random level but leaves the rest of the state where the last round left it.

Take a concrete case. Level 1 is laid out, the timer starts at 50, and the player finds all three spots with 30 seconds left. FixedUpdate sees rightAnswer 3 against maxRightAnswer 3, so it sets GameOverMode and shows the win. Suppose the round is then started again by putting Status back to "InGameMode". FixedUpdate skips the countdown because isInGame is already true. On the same tick it sees rightAnswer still at 3 and ends the round as a win again. Even with the counts cleared from outside, the timer would sit at its value and never move.

The second problem is the running coroutine. CountDown keeps looping while the status is "InGameMode" or "PauseMode" and the timer is above zero. Say the player pauses with 20 seconds left, and the round is restarted from the pause menu with the timer set back to 50. The old coroutine is still alive and sees "InGameMode" again, so it keeps counting. If a new countdown were also started, the timer would lose two seconds every second. The same happens for up to a second after a win. The loop only checks the status after its WaitForSeconds and the following yield, so a quick restart can catch it still running. A restart has to stop the old countdown, and for that the manager needs to keep the Coroutine handle that StartCoroutine returns.

I am adding one public RestartGame method that resets the round in one place. I considered two alternatives. One is to make SetGame reset everything. Its callers use it as a layout call, and the UI sets Timer right before calling it, so putting a timer reset in SetGame would override that value and change what the current callers get. The other is to leave the resetting to the UI through the public setters. But isInGame and the coroutine handles are private, so the UI cannot fix the countdown no matter what it sets. The reset belongs here, next to the state it resets.

RestartGame needs to know which level to replay and how much time the round had. For the level, I record currentLevel in SetGame after the switch, but only when number is 0, 1 or 2. An out-of-range number already leaves positions, sizes and code previews at their earlier values. The level should also stay at its earlier value, because those earlier markers are what the loop reapplies. I am updating the comment on the switch to say so, and adding a read-only CurrentLevel property so the UI can show or reuse it. For the time, I record roundTime in FixedUpdate at the moment the countdown starts, as the timer value then. That way whatever the UI assigned to Timer before the round is what a restart returns to. roundTime starts at 50, matching the timer's initial value.

One edge case is a restart before any round has started, while the status is still "HowToPlayQuestionMode". At that point roundTime has not been recorded and may differ from a Timer value the UI has just set. So RestartGame only puts the timer back to roundTime when isInGame is true, meaning a countdown has actually begun. Two restarts in a row before the next FixedUpdate are also safe. The first one sets isInGame to false and the timer to roundTime, so the second leaves the timer alone, and it already holds the right value.

The reset itself runs in this order. First it stops the countdown coroutine if its handle is set. Then it clears rightAnswer and wrongAnswer and sets every isDiffChosen entry to false, looping over the array's own length in case the array was replaced through the setter. Next it calls SetGame(currentLevel), which re-enables and repositions all three marker pairs and picks the matching code preview. Finally it sets isInGame to false and Status to "InGameMode". The next FixedUpdate then records roundTime and starts exactly one new countdown.

The game-over display is also started as a coroutine on this manager. If a restart comes while that display is still running, the display would probably finish drawing over the new round. So the three places that end the round now go through one private EndGame(bool) helper. Two are the win and lose checks in FixedUpdate, and one is the timeout at the end of CountDown. The helper sets Status to "GameOverMode" and then starts UiManager.ShowGameOver with the result, in the same order as today, and keeps the handle so RestartGame can stop it too. Hiding the game-over panel itself is still the UI's job; the panel is probably shown or hidden by ProgrammerUIManager.

CountDown sets its own handle back to null when it reaches the end, before the timeout check. A finished coroutine then leaves no stale handle for RestartGame to stop. A coroutine that RestartGame stopped never reaches that line, and its handle is already cleared by RestartGame. The comment on that check, that the status is still "InGameMode" there only when the timer ran out, stays true. A restart stops the coroutine rather than letting it fall through. I am also rewording the comment on isInGame in FixedUpdate, since it is now reset once per round, and adding a sentence about restarting to the comment at the top of the class.

Here is the first case again with the new method. Level 1, roundTime 50, and a win with 30 seconds left. Calling RestartGame stops the countdown if it is still winding down. It sets timer to 50, rightAnswer to 0, wrongAnswer to 0 and all three found flags to false. It lays out the level 1 markers again and sets Status to "InGameMode". On the next tick FixedUpdate starts a single countdown, and one second later Timer reads 49.

The paused case works the same way. Suppose the round is paused with the timer at 20 and roundTime at 50. The old coroutine is stopped, the timer returns to 50, and exactly one countdown runs once play resumes. If SetGame(5) was called at some point, the level-1 markers stay in place, CurrentLevel still reports 1, and a restart lays out level 1.

Nothing changes for the existing callers. SetGame still lays out the same markers for every input, and Timer, RightAnswer, WrongAnswer, IsDiffChosen and Reward keep their getters and setters. The win, lose and timeout paths still set "GameOverMode" and call ShowGameOver with true, false and false.

A test should check the state right after RestartGame. Timer should equal the value it had when the round's countdown began, both counts should be zero, every IsDiffChosen entry should be false, Status should be "InGameMode", and CurrentLevel should equal the last valid SetGame argument. The test should also check that after a restart from PauseMode the timer drops by one per second, not two. Finally, a restart before the first round must leave a Timer value assigned by the UI untouched.

@@ -4,7 +4,8 @@
  * timer. Status starts at HowToPlayQuestionMode. When it becomes InGameMode, FixedUpdate starts
  * the countdown and checks the win and lose limits. Reaching either limit, or running out of time,
  * sets GameOverMode and hands off to UiManager.ShowGameOver. PauseMode freezes the countdown
- * without ending it.
+ * without ending it. RestartGame replays the last level laid out by SetGame from the time that
+ * round started with, with the scores and found spots cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
     /// again.
     /// </summary>
     private bool[] isDiffChosen = new bool [3];
+    /// <summary>
+    /// Timer value when the current round's countdown began; RestartGame puts the timer back to it.
+    /// </summary>
+    private int roundTime = 50;
+    /// <summary>
+    /// Level laid out by the last SetGame call with 0, 1 or 2.
+    /// </summary>
+    private int currentLevel;
+    private Coroutine countDownRoutine;
+    private Coroutine gameOverRoutine;
 
     // Getter
     public string Status
@@ -90,6 +101,11 @@
     {
         get { return isDiffChosen; }
         set { isDiffChosen = value; }
+    }
+
+    public int CurrentLevel
+    {
+        get { return currentLevel; }
     }
     
 	void Start () {
@@ -104,24 +120,23 @@
             // Game Start
             if (!isInGame)
             {
-                // isInGame is only ever set to true, so the countdown coroutine starts on the
-                // first InGameMode tick and never again.
+                // isInGame goes back to false only in RestartGame, so the countdown coroutine
+                // starts once per round, on its first InGameMode tick.
                 isInGame = true;
-                StartCoroutine(CountDown());
+                roundTime = timer;
+                countDownRoutine = StartCoroutine(CountDown());
             }
 
             // Win Condition
             if (rightAnswer >= maxRightAnswer)
             {
-                Status = "GameOverMode";
-                StartCoroutine(UiManager.ShowGameOver(true));
+                EndGame(true);
             }
 
             // Lose Condition
             else if (wrongAnswer >= maxWrongAnswer)
             {
-                Status = "GameOverMode";
-                StartCoroutine(UiManager.ShowGameOver(false));
+                EndGame(false);
             }
         }
     }
@@ -133,7 +148,8 @@
     public void SetGame(int number)
     {
         // A number other than 0, 1 or 2 matches no case: positions, sizes and code previews keep
-        // their earlier values, and the loop below still reapplies them.
+        // their earlier values, and the loop below still reapplies them. CurrentLevel also keeps
+        // its earlier value.
         switch (number)
         {
 
@@ -207,6 +223,12 @@
                 break;
         }
 
+        // Remember a valid level so RestartGame lays out the same markers
+        if (number >= 0 && number <= 2)
+        {
+            currentLevel = number;
+        }
+
 		// Runs three times, once per marker pair, so LeftButtonPos and RightButtonPos each need
 		// three transforms with a BoxCollider2D; markers hidden in an earlier round are re-enabled
 		// here.
@@ -226,6 +248,59 @@
 		}
 	}
     
+    /// <summary>
+    /// Play the last laid out level again from the time its round started with
+    /// </summary>
+    public void RestartGame()
+    {
+        // Stop a countdown that is still running, for example when restarting from PauseMode,
+        // so two coroutines never take a second off the timer at once
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
+        // Stop a game over display from the last round so it cannot finish during the new one
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+
+        // Only a round whose countdown began has a start time to go back to; before that the
+        // timer keeps whatever value it was given
+        if (isInGame)
+        {
+            timer = roundTime;
+        }
+
+        // Clear the score and the found spots
+        rightAnswer = 0;
+        wrongAnswer = 0;
+        for (int i = 0; i < isDiffChosen.Length; i++)
+        {
+            isDiffChosen[i] = false;
+        }
+
+        // Lay out the same markers again; this also re-enables the ones found last round
+        SetGame(currentLevel);
+
+        // Let FixedUpdate start a fresh countdown on its next InGameMode tick
+        isInGame = false;
+        Status = "InGameMode";
+    }
+
+    /// <summary>
+    /// End the round and show the result
+    /// </summary>
+    /// <param name="isWin"> True when every spot was found </param>
+    private void EndGame(bool isWin)
+    {
+        Status = "GameOverMode";
+        gameOverRoutine = StartCoroutine(UiManager.ShowGameOver(isWin));
+    }
+
 	/// <summary>
     /// Countdown the timer
     /// </summary>
@@ -245,11 +320,12 @@
 			yield return null;
 		}
 
+        countDownRoutine = null;
+
         // Status is still InGameMode here only when the timer ran out, which counts as a loss.
         if (Status == "InGameMode")
         {
-            Status = "GameOverMode";
-            StartCoroutine(UiManager.ShowGameOver(false));
+            EndGame(false);
         }
     }
 }
